When an inbox-rules response carries message XML, the element right after it is lost if the server writes the document without whitespace between elements. Depending on which element follows, the caller gets a false blob flag, an empty rule list or a missing status value, with no error. The same response written with line breaks is read completely. The result should depend only on the content of the response, not on its layout. Please rework the reading of the response message so this holds, and keep what is read from other responses, including empty elements, as it is.

The response message is read by one loop over a forward-only XmlTextReader. Each pass looks at the current node, lets at most one branch handle it, tests for the end of the response message, and then calls Read to step on. That last step assumes that whichever branch has just run leaves the reader on something already dealt with, so that moving forward by one node costs nothing.

For the branches that use ReadString the assumption is right. With plain text content, ReadString stops on the element's own end tag, and with an element written empty it stays on that element. In both cases the Read at the bottom of the loop moves to the first node that nobody has looked at yet. The response code, the descriptive link key and the message text are all taken this way.

The MESSAGE_XML branch breaks the assumption. It calls ReadInnerXml, which returns the markup inside the element and also consumes the end tag, leaving the reader on whatever node comes next. The loop cannot tell the difference, so its Read then moves away from a node that no branch has inspected. If that node is a start tag, the element is never recognised, because the next pass already stands inside it.

Layout hides this. XmlTextReader reports whitespace by default, so in an indented document the node after the message XML is a whitespace node, and skipping it is harmless. In a compact document the node is the next element itself. Whether the server writes responses compactly is something I still have to check, but both forms are legal XML and the result should not differ between them.

Take a response message where the message XML element is followed, with nothing in between, by the OUTLOOK_RULE_BLOB_EXISTS element holding the text true. Under the present lines ReadInnerXml leaves the reader on that start tag, the end test does not match, and Read moves to the text node. No branch accepts a text node, so the flag's ReadString never runs and the flag probably stays at false. Under the new lines the next pass begins on the start tag, and ReadString returns true as text.

The second example is worse. Let the same message XML be followed directly by a rule collection with two rules. Today Read steps from the collection's start tag to the first rule inside it. Only the RULE_COLLECTION branch starts the walk that collects rules, and that start tag is gone, so both rules are ignored and the list ends with zero entries. With the new lines the collection is recognised and the list ends with two, in document order.

The smallest remedy is a continue inside the MESSAGE_XML branch. It would work, but it leaves four sibling branches with two different and unwritten rules about where the reader ends up, which is how the mistake came about. I prefer to move the four status elements into one method with a single stated result: if it handled the element, the reader stands on the node after it. The loop then has one reason to go round again without reading.

In that method, ParseStatusElement, the three ReadString cases share one Read at the end, while the message XML case returns before it because ReadInnerXml has already moved on. The method returns false for any name it does not know and does not move the reader in that case, so the flag and collection branches still see the element. The namespace test stays in the loop, ahead of the call, so an element with a matching name in another namespace is still not taken for a status value.

I consider turning the message XML into a ReadString call as well, since that would make all branches alike with no new method. That would change the value, though: ReadInnerXml keeps the markup, whereas ReadString gathers text only and stops at the first child element. Setting the reader to drop whitespace is no help either, because it would make indented documents fail in the way compact ones do now.

The rule collection gets its own method too, ParseRules. Its loop sits deep inside the response loop, with a different end position: it stops on the collection's end tag, or on the collection element when that is written empty. The body keeps the same tests in the same order, so each rule is still constructed from the reader and added as it is met. What matters is that its end position is now written down, and that the closing Read of the outer loop is right for it.

The end of the response message needs care once a pass can restart without Read. If the message XML is the last child in a compact document, the reader already stands on the response message's end tag. The next pass finds no start element there, falls through to the end test and breaks. An empty response message is also safe: ParseStatusElement does not know its name, returns false, and the end test matches through IsEmptyElement on that same pass.

Restarting cannot spin in place, because ParseStatusElement returns true only after the reader has moved forward. An empty message XML element is no exception, as ReadInnerXml returns an empty string and still steps past it. For the three text values, the Read inside the method stands in for the one at the bottom of the loop, so a following element is reached exactly as before, and an empty message text still gives an empty string.

Callers have nothing to adapt. GetRulesInternal builds its result with new GetRulesResponse(stream), and that constructor keeps its signature and still does all of its work through Parse. The visible difference is that compact responses carrying message XML now deliver the value that used to vanish. Code that saw an empty list there sees the real rules, which is the purpose of the change.

Tests should feed the same content twice, once indented and once without whitespace, and require equal results. The useful cases put the message XML directly before the flag, directly before a collection of two rules, directly before another status element, and last in the response message. An empty message XML element followed by the flag belongs there too. A compact response without message XML, together with an empty collection, should pin down that the ordinary path still gives the same values.

@@ -5,7 +5,8 @@
  * XML, descriptive link key) plus this class's own blob flag and rule list, so the object is
  * complete when construction returns. Status and rule elements are only recognised inside the
  * response-message element, and each Rule element in the rule collection becomes one Rule, added
- * in document order.
+ * in document order. Line breaks and indentation between the elements of the response message make
+ * no difference: a document written without them gives the same result.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 			Parse(stream);
 		}
 
+		/// <summary>
+		/// Reads the document from start to end. The reader only moves forward, so each helper
+		/// used here states where it leaves the reader: one Read too many passes over an element
+		/// without any error.
+		/// </summary>
 		private void Parse(Stream stream)
 		{
 			XmlTextReader xmlTextReader = new XmlTextReader(stream);
@@ -63,22 +69,11 @@
 						// case no code, flag or rules are set.
 						while (true)
 						{
-							if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.RESPONSE_CODE && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
-							{
-								string responseCodeString = xmlTextReader.ReadString();
-								responseCode = XmlUtil.ParseResponseCode(responseCodeString);
-							}
-							else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.DESCRIPTIVE_LINK_KEY && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
-							{
-								descriptiveLinkKey = xmlTextReader.ReadString();
-							}
-							else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.MESSAGE_STRING && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
-							{
-								messageText = xmlTextReader.ReadString();
-							}
-							else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.MESSAGE_XML && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
-							{
-								messageXml = xmlTextReader.ReadInnerXml();
+							if (xmlTextReader.IsStartElement() && xmlTextReader.NamespaceURI == EwsUri.messageUriString && ParseStatusElement(xmlTextReader))
+							{
+								// The reader already stands on the next node, which nobody has
+								// looked at yet, so it must not be stepped over below.
+								continue;
 							}
 							else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.OUTLOOK_RULE_BLOB_EXISTS && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
 							{
@@ -94,30 +89,17 @@
 							}
 							else if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.RULE_COLLECTION && xmlTextReader.NamespaceURI == EwsUri.messageUriString)
 							{
-								// Walks node by node through the collection; an empty collection
-								// element satisfies the exit test on the first pass, so the list
-								// stays empty.
-								while(true){
-									if(xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.RULE && xmlTextReader.NamespaceURI == EwsUri.typesUriString)
-									{
-										Rule UserConfigurationProperty = new Rule(xmlTextReader);
-										rules.Add(UserConfigurationProperty);
-									}
-									
-									if(xmlTextReader.LocalName == EwsConst.RULE_COLLECTION && xmlTextReader.NamespaceURI == EwsUri.messageUriString && (xmlTextReader.NodeType == XmlNodeType.EndElement || xmlTextReader.IsEmptyElement == true))
-									{
-										break;
-									}
-
-									xmlTextReader.Read();
-								}
-							}
-
+								ParseRules(xmlTextReader);
+							}
+
+							// A status element that comes last can leave the reader on this end tag.
 							if (xmlTextReader.LocalName == EwsConst.GET_INBOX_RULES_RESPONSE_MESSAGE && xmlTextReader.NamespaceURI == EwsUri.messageUriString && (xmlTextReader.NodeType == XmlNodeType.EndElement || xmlTextReader.IsEmptyElement == true))
 							{
 								break;
 							}
 
+							// Steps off the end of the flag or the rule collection, or off a node
+							// that is of no interest here.
 							if (!xmlTextReader.Read())
 								break;
 						}
@@ -131,6 +113,66 @@
 		}
 
 		/// <summary>
+		/// Reads the element the reader stands on if it is one of the status values. The caller
+		/// has checked that it is a start element in the messages namespace.
+		/// </summary>
+		/// <returns>True if the element was read and the reader is on the node after it; false
+		/// if it is some other element, in which case the reader has not moved.</returns>
+		private bool ParseStatusElement(XmlTextReader xmlTextReader)
+		{
+			if (xmlTextReader.LocalName == EwsConst.RESPONSE_CODE)
+			{
+				string responseCodeString = xmlTextReader.ReadString();
+				responseCode = XmlUtil.ParseResponseCode(responseCodeString);
+			}
+			else if (xmlTextReader.LocalName == EwsConst.DESCRIPTIVE_LINK_KEY)
+			{
+				descriptiveLinkKey = xmlTextReader.ReadString();
+			}
+			else if (xmlTextReader.LocalName == EwsConst.MESSAGE_STRING)
+			{
+				messageText = xmlTextReader.ReadString();
+			}
+			else if (xmlTextReader.LocalName == EwsConst.MESSAGE_XML)
+			{
+				// Unlike ReadString, ReadInnerXml consumes the end tag as well.
+				messageXml = xmlTextReader.ReadInnerXml();
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+
+			// ReadString stops on the end tag, or stays on an element written empty.
+			xmlTextReader.Read();
+			return true;
+		}
+
+		/// <summary>
+		/// Adds every rule of the collection the reader stands on. Afterwards the reader is on
+		/// the end tag of the collection, or still on the collection element if it is written
+		/// empty, in which case the list stays empty.
+		/// </summary>
+		private void ParseRules(XmlTextReader xmlTextReader)
+		{
+			while (true)
+			{
+				if (xmlTextReader.IsStartElement() && xmlTextReader.LocalName == EwsConst.RULE && xmlTextReader.NamespaceURI == EwsUri.typesUriString)
+				{
+					rules.Add(new Rule(xmlTextReader));
+				}
+
+				if (xmlTextReader.LocalName == EwsConst.RULE_COLLECTION && xmlTextReader.NamespaceURI == EwsUri.messageUriString && (xmlTextReader.NodeType == XmlNodeType.EndElement || xmlTextReader.IsEmptyElement == true))
+				{
+					break;
+				}
+
+				xmlTextReader.Read();
+			}
+		}
+
+		/// <summary>
 		/// Indicates if the inbox folder includes a message that contains a blob that can be exported to an .msg file.
 		/// </summary>
 		public bool OutlookRuleBlobExists
